Building the type description of a forwarding business object can fail completely. Property events are switched on for the whole client as soon as any one forwarded object offers event arrays. A sorted property whose own object has none then ends in an InvalidCastException, and no description is produced at all.

Such a property should still be described, just without property events, while properties whose object does offer event arrays keep theirs in today's order. A property event that is declined during creation should leave no empty entry among the events. Clients where everything works today must see the same result.

The fault comes from two questions being treated as one. The first is whether a client has event arrays anywhere. The second is whether the object that owns one particular property has them. The present code asks the first question once, stores the answer in TestForEvents, and then behaves as if it had answered the second for every sorted property.

For a client that implements IBusinessEventArrays itself and forwards nothing, the two answers agree. For a forwarding client they can differ. The summary on TestClientForEventArrays says that forwarding objects report event arrays when at least one result of TestForInterface exists. So one suitable object among several is enough to set the flag, and nothing later checks whether the property in hand belongs to that object.

The consequence shows up in the creators. Inside the event loop, each event type calls Creator.GetBusinessEventArrays(PropertyAccess), and all three implementations answer with a hard cast. The forwarding one casts either the owner or the object returned by GetForwardObject. If that object lacks the interface, the cast throws InvalidCastException in the middle of building the description. If GetForwardObject ever hands back null, the cast succeeds with null and the next call, BEA.GetEventInfo, fails with a NullReferenceException instead.

Take a forwarding client with two objects behind it, where the first implements IBusinessEventArrays and the second does not. TestForInterface yields a count of 1, so TestForEvents is true. A sorted property City on the second object, with position 3, reaches the loop. Its first event type asks for the event arrays, the second object is cast, and the exception ends the whole build. Under the new lines the same question returns null, AddPropertyEvents leaves at once, and City stays described without any property event.

Now take a sorted property Amount on the first object, with position 2. Today its afterGet event is named Amount_afterGet, fetched through GetEventInfo with that position, and added. After the change the same name, event type and position go to the same call, so the entry is the same. The event types are still walked in the order of eTypes, which keeps the order of the events within a property.

I want the answer to come from the creator, because only the creator knows which object stands behind a property. The direct creator looks at its fixed owner, the indirect one at the provider's owner, and the forwarding one at the forwarded object when there is forwarding info. GetBusinessEventArrays already makes exactly this choice, so it only needs an honest way to say that there is nothing there. Returning null through the as operator does that, and the interface should document it so a future creator follows the same contract.

Catching InvalidCastException around the loop would be shorter, but it would also swallow casts that fail for unrelated reasons inside GetEventInfo or GetEvent, and it could stop after some events have already been added. Testing the interface before the first event is created avoids both problems: a property either has a source for its events or it has none.

Falling back to the owner when the forwarded object has no event arrays is another option the forwarding creator suggests. I reject it. The event would come from one object while the property's forwarding info names another, and a subscriber would then listen to an object that never raises anything for that property. No event is the more truthful description.

Dropping the client-wide flag and relying only on the per-property answer is tempting, since the second check is the sharper one. But the flag also keeps events away from clients that report no event arrays at all, and for some of those a single property's object might still answer yes. They would suddenly gain events they do not have today. I therefore keep TestForEvents as a first gate and add the per-property decision behind it. The only property events that disappear are ones that could not be created before.

Since the decision now belongs to one property, I give the whole step its own method. AddPropertyEvents resolves the event arrays once, returns if there are none, and otherwise creates one event access per event type. The loop in CreateCollections is left with the gate and a single call. Resolving once is also more sensible than today's lookup per event type, because neither PropertyAccess nor the creator changes between two event types of the same property. The one assumption is that GetOwner and GetForwardObject return the same object throughout that short loop, which they probably do.

The same method closes a smaller gap. At present the result of Creator.GetEvent goes straight into EventAccesses.Add without a look at it. The forwarding creator probably declines events whose name is a segment of the provider's path by returning null, and that null would become an entry in the collection. A consumer walking the events has no use for it. Skipping it in AddPropertyEvents costs two lines and affects only that event, so the remaining event types of the property are still created.

The edge cases follow from this. If the forwarding info is null, the owner is the event source, and an owner without the interface now leads to no events rather than an exception. A null forwarded object takes the same route, because as yields null for null. A direct client that only forwards and has no event arrays of its own is covered too, since the direct creator no longer casts blindly. Properties without a sorting index remain outside, because the call still sits in the branch for a non-null sortingIndex.

Several comments would become false and need to move with the code. The one above the flags says HasEventArrays decides whether per-property events are created, which now holds only in part. The direct creator announces an InvalidCastException that no longer occurs, the forwarding one says the owner must implement the interface, and the header promises events for every sorted property. As for callers, the base business class, the choice object and the collection class all call CreateSources with themselves, and the property access class calls CreateChildSources. None of them has to change, as only private members gain or alter behaviour.

A test should build a forwarding client with two objects, only one of which offers event arrays, and give each a sorted property. It should pin down that the build succeeds, that both properties are described, and that only the first has events, with their names and order spelled out. A second case should use a forwarding owner whose own sorted property has no forwarding info and no event arrays. A third should check an ordinary client with event arrays, so that its events stay exactly as they are. A path that contains the name of one property event would cover the declined entry.

@@ -5,9 +5,9 @@
  * CreateChildBusinessAccessCollections goes through an IBusinessTypeDescriptorProvider and its
  * owner. When that owner implements IBusinessTypeDescriptorForward, it picks a forwarding creator.
  * Both paths end in CreateCollections, which classifies each property by its attributes. It then
- * asks the chosen IAccessObjectCreator for the matching access object and, for sorted properties,
- * for one event per event type. The getters and the static methods of BusinessAccessSources are
- * the public way to reach the result.
+ * asks the chosen IAccessObjectCreator for the matching access object. Sorted properties whose own
+ * object supplies event arrays also get one event per event type, see AddPropertyEvents. The
+ * getters and the static methods of BusinessAccessSources are the public way to reach the result.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,8 @@
         {
             BusinessAccessSources BTDSources = new BusinessAccessSources();
 
-            // HasEventArrays decides whether per-property events are created below;
+            // HasEventArrays only says that the client has event arrays somewhere; whether a
+            // single property gets events is decided for that property in AddPropertyEvents.
             // IsChoiceClientWithoutItems can only be set for a forwarding ChoiceBusinessObject
             // with nothing selected.
             BitVector32 Flags = TestClientForEventArrays(Client);
@@ -213,26 +214,13 @@
                         SortIndex = sortingIndex.Position;
                         if (SortIndex > SortBase) SortBase = SortIndex;
 
-                        // Per-property events exist only for properties with a sorting index and
-                        // only when the client, or one of its forwarded objects, offers
-                        // IBusinessEventArrays; unsorted properties get none.
+                        // Per-property events exist only for properties with a sorting index;
+                        // unsorted properties get none. TestForEvents rules out clients without
+                        // any event arrays, AddPropertyEvents then looks at the object behind
+                        // this property.
                         if (TestForEvents)
                         {
-                            String eName;
-                            IBusinessEventArrays BEA;
-                            foreach (BusinessEventArrays.EventTypes et in eTypes)
-                            {
-                                // One event access per collected event type. The name joins the
-                                // property name and the enum name, so property Amount and afterGet
-                                // give Amount_afterGet with the direct creator. The event info
-                                // comes from the event arrays the creator resolves for this
-                                // property and carries the sort position.
-                                eName = Creator.BuildOwnedEventName(PropertyAccess.Name, Enum.GetName(typeof(BusinessEventArrays.EventTypes), et));
-                                BEA = Creator.GetBusinessEventArrays(PropertyAccess);
-                                BTDSources.EventAccesses.Add(
-                                        Creator.GetEvent(BEA.GetEventInfo(eName, et, SortIndex), PropertyAccess)
-                                    );
-                            }
+                            AddPropertyEvents(BTDSources, Creator, PropertyAccess, eTypes, SortIndex);
                         }
                     }
                 }
@@ -261,9 +249,41 @@
         }
 
         /// <summary>
+        /// Adds the events of one sorted property to Sources, one event access per entry of
+        /// PropertyEventTypes and in that order.
+        /// </summary>
+        /// <remarks>
+        /// The object behind the property decides: if the creator finds no event arrays for it, the
+        /// property keeps its property access but gets no events. This happens with forwarding
+        /// clients, where only some of the objects involved offer IBusinessEventArrays.
+        /// </remarks>
+        private static void AddPropertyEvents(BusinessAccessSources Sources, IAccessObjectCreator Creator,
+                IBusinessPropertyAccess PropertyAccess, List<BusinessEventArrays.EventTypes> PropertyEventTypes, int SortIndex)
+        {
+            // The event arrays depend on the property only, not on the event type, so they are
+            // resolved once for all events of the property.
+            IBusinessEventArrays BEA = Creator.GetBusinessEventArrays(PropertyAccess);
+            if (BEA == null) return;
+
+            foreach (BusinessEventArrays.EventTypes et in PropertyEventTypes)
+            {
+                // The name joins the property name and the enum name, so property Amount and
+                // afterGet give Amount_afterGet. The event info comes from the event arrays of the
+                // property's object and carries the sort position.
+                String eName = Creator.BuildOwnedEventName(PropertyAccess.Name, Enum.GetName(typeof(BusinessEventArrays.EventTypes), et));
+                BusinessEventAccess EventAccess = Creator.GetEvent(BEA.GetEventInfo(eName, et, SortIndex), PropertyAccess);
+
+                // The creator may decline a single event; the other event types are still added.
+                if (EventAccess == null) continue;
+                Sources.EventAccesses.Add(EventAccess);
+            }
+        }
+
+        /// <summary>
         /// Direct IBusinessEventArrays implementers always report event arrays; forwarding objects
         /// report them when at least one result of TestForInterface exists. Any other client leaves
-        /// both flags false.
+        /// both flags false. The answer covers the client as a whole: a forwarding client can
+        /// combine objects with and without event arrays, so it does not hold for each property.
         /// </summary>
         private static BitVector32 TestClientForEventArrays(Object Client)
         {
@@ -431,6 +451,11 @@
 
             string BuildOwnedEventName(string OwnerName, string postfix);
 
+            /// <summary>
+            /// Returns the event arrays of the object the property belongs to, or null if that
+            /// object does not implement IBusinessEventArrays. With null the property itself is
+            /// kept and only its events are left out.
+            /// </summary>
             IBusinessEventArrays GetBusinessEventArrays(IBusinessPropertyAccess ParentPropertyAccess);
         }
 
@@ -475,9 +500,9 @@
 
             IBusinessEventArrays IAccessObjectCreator.GetBusinessEventArrays(IBusinessPropertyAccess ParentPropertyAccess)
             {
-                // Throws InvalidCastException if the owner does not implement
-                // IBusinessEventArrays.
-                return (IBusinessEventArrays)Owner;
+                // Gives null if the owner does not implement IBusinessEventArrays; an owner that
+                // forwards may have event arrays only in the objects behind it.
+                return Owner as IBusinessEventArrays;
             }
 
         }
@@ -525,7 +550,8 @@
 
             IBusinessEventArrays IAccessObjectCreator.GetBusinessEventArrays(IBusinessPropertyAccess ParentPropertyAccess)
             {
-                return (IBusinessEventArrays)Provider.GetOwner();
+                // As in the direct case, null stands for an owner without event arrays.
+                return Provider.GetOwner() as IBusinessEventArrays;
             }
 
         }
@@ -591,12 +617,16 @@
             IBusinessEventArrays IAccessObjectCreator.GetBusinessEventArrays(IBusinessPropertyAccess ParentPropertyAccess)
             {
                 // Event arrays of a forwarded property come from the forwarded object at its
-                // identity index; otherwise the owner itself must implement IBusinessEventArrays.
+                // identity index, those of any other property from the owner itself. The owner is
+                // no substitute for a forwarded object without event arrays, because the events
+                // would then be tied to an object that does not raise them.
                 ForwardingPropertyInfo PropertyInfo = ((IBusinessPropertyAccessInternal)ParentPropertyAccess).GetPropertyInfo();
-                Object o = Provider.GetOwner();
-                return PropertyInfo == null
-                        ? (IBusinessEventArrays)o
-                        : (IBusinessEventArrays)((IBusinessTypeDescriptorForward)o).GetForwardObject(PropertyInfo.ForwardObjectIdentityIndex);
+                Object EventSource = Provider.GetOwner();
+                if (PropertyInfo != null)
+                {
+                    EventSource = ((IBusinessTypeDescriptorForward)EventSource).GetForwardObject(PropertyInfo.ForwardObjectIdentityIndex);
+                }
+                return EventSource as IBusinessEventArrays;
             }
 
         }
